Registration treats any posted sex value other than exactly 男 as female. An empty field, a value with stray spaces such as "男 ", or an arbitrary string is silently saved with the girl picture and caption. Surrounding spaces should be ignored. Any value that is not 男 or 女 should be rejected with the same parameter-error alert used for other bad input, instead of being stored.

Today RegSave reads UserSex with Filter.SafeCode and stores it on UserInfo.Sex without checking it. The only use of the value is the branch that picks the default avatar and caption. That branch tests for the exact string 男, and everything else goes to the else arm. The comment above it admits this: even an empty value gets Forum.GirlPic and "我是美女". So the else arm is really a catch-all for invalid input, not a choice for 女. Whatever string arrived is also written into the user record as the user's sex, so a tampered or blank form leaves a record whose sex value means nothing next to a female avatar.

The cause is that the sex field never passes through validation, unlike the name, password and question. The method already has a pattern for bad input: it calls Script.Alert("参数错误") and relies on that call to stop the request. The length check on the name is followed directly by more processing, with no else and no return, so Alert must end the response. I follow that pattern and add a check, right after the value is read, that it is one of the two expected values.

I trim the raw value before SafeCode so that a padded "男 " is not rejected or misread. That matches how the name is trimmed before filtering. I keep the comparison on the filtered value, as the existing branch does, so 男 and 女 are compared in the same form that is stored. Once the check has passed, the else arm can only see 女. I keep it as a plain else rather than adding a third arm that can never run, and I rewrite its comment, which would otherwise be false. Other fields, the hashing and the UserRegBLL.RegSave call stay the same. A request with no UserSex field at all still fails on ToString exactly as before. That is a separate matter and I leave it alone.

Some examples. With UserSex set to an empty string, the present code stores Sex "" with the girl picture and "我是美女". The new code alerts "参数错误" and nothing is saved. With UserSex "男 ", the present code compares "男 " with "男", fails, and saves a user marked female with the girl caption. The new code trims to "男" and saves the boy picture and "我是帅哥". With "女" or "男" exactly, the result is unchanged in both versions.

A test should post 男, 女, a padded 男, an empty string and an unrelated string. It should assert that the first three register with the matching Pic and Ts, and that the last two produce the parameter-error alert and no call to RegSave.

@@ -64,13 +64,19 @@
 			}
 			UserInfo.Name=Filter.SafeCode(UserInfo.Name);
 			UserInfo.LogIP=Request.ServerVariables["REMOTE_ADDR"].ToString();
-			UserInfo.Sex=Filter.SafeCode(Request.Form["UserSex"].ToString());
+			UserInfo.Sex=Filter.SafeCode(Request.Form["UserSex"].ToString().Trim());
+			// Only 男 and 女 are valid; surrounding spaces are ignored, anything else is rejected
+			// rather than silently stored.
+			if(UserInfo.Sex!="男" && UserInfo.Sex!="女")
+			{
+				Script.Alert("参数错误");
+			}
 			UserInfo.PicWidth=Convert.ToInt32(Forum.PicWidth);
 			UserInfo.PicHeight=Convert.ToInt32(Forum.PicHeight);
 			UserInfo.Coin=Convert.ToInt32(Forum.RegCoin);
 			UserInfo.Point=Convert.ToInt32(Forum.RegPoint);	
-			// Only the exact value 男 picks the boy picture and caption; any other posted value,
-			// including empty, gets the girl picture and caption.
+			// Sex has been checked above, so 男 picks the boy picture and caption and the else
+			// branch is reached only for 女.
 			if(UserInfo.Sex=="男")
 			{
 				UserInfo.Pic=Forum.BoyPic;
